The storage tests only cover a later session that wipes what was stored and starts over. Nothing checks the other everyday case: reopening an existing store and adding to it. A source that silently lost its earlier items on the next store would still pass. Please cover adding to existing data, for a file in each written form and for a buffer that was loaded with another buffer's data, and check that no item is lost or duplicated. Existing checks must stay, and the buffer tests should not have to repeat their setup for each buffer.

The tests here follow one pattern: store in one session, dispose it, read in a fresh one. In the file test, the second session reads the items, then calls RemoveAll and stores "only", under a comment saying that what was stored before is replaced, not added to. That comment implies a contract for the opposite case: without RemoveAll, a stored item should join the earlier ones. No assertion holds the code to that.

The gap matters because losing data is the worst thing a store can do, and this way of losing it would go unnoticed. Suppose opening an existing file and calling Store wrote out only the new items. The present second session removes everything before it stores, so the result would be the same single "only" either way. The replace scenario cannot tell a correct source from one that forgets.

The buffer test has the same blind spot. It stores 42, takes the bytes from Flush, assigns them to Data on a new buffer and reads 42 back. It stops there, so a buffer that drops its loaded content on the next Store satisfies it completely. A loaded buffer that is then extended is the in-memory counterpart of a reopened file, so I want both covered together.

For the file I add a separate theory instead of stretching the existing one. The existing test already has a clear story, ending in replacement, and putting an additional session in the middle would change what its RemoveAll step acts on. The new theory takes the same three formats, Xml, Compressed and Binary, because merging new items into old ones probably depends on how the file is laid out, and a fault might show in only one of them.

Take its values. The first session stores a dictionary whose Name is "Hall" and the string "first". The second opens the file with Unknown, stores "second" and does nothing else. The third expects one dictionary with "Hall", the strings "first" and "second", and three objects in all. A source that kept only the newest item would leave one string and no dictionary, so Single would throw. Nothing in the present assertions would react to a source that kept only the items of the latest session.

The middle session deliberately makes no query. If it read the items first, the source might already hold them in memory, and a bug where unread content is thrown away would stay hidden. Adding without looking is the stricter case, and also a natural thing for a program to do. The buffer test takes the other path, since it queries 42 before storing more, so between them both orders get some coverage.

The count over Query<object> catches duplication. Typed queries notice a repeated string or dictionary, but an extra item of some other type would slip past them. I put the same kind of count into the existing theory, where the dictionary and "second" should make exactly two objects. That fixes the starting point: if a first write already produced something extra, the failure appears there and does not look like a fault of adding.

I do not want the new theory to settle a question nobody has asked, namely the order in which items come back. The existing assertions each expect at most a single item per query, so they say nothing on order. I therefore sort the two strings before comparing them. "first" sorts ahead of "second", which makes the expected array plain to read, and a source that returned the newest item first would still pass.

On the buffer side, the setup needs attention first. At present the writing buffer registers only serializers and the reading buffer only deserializers, each inline. A buffer that loads data and then stores more needs both, and a third buffer would need the reader half again. A small helper beside Open, returning a buffer prepared for both directions, removes that repetition. I considered one helper shared by sources and buffers, but that would lean on a common type for their writers and readers, which I would have to check, for little gain. The buffer values are an int and a string, so the basic types are enough and no dictionary registration is needed.

With that helper, the second buffer still starts empty, takes the bytes and returns 42, exactly as the test demands today. It then stores "more" and is flushed again. A third buffer given those bytes must return 42 for ints, "more" for strings, and two objects altogether. A buffer whose Store discarded the loaded content would give an empty int query there, where today the test would already have finished happily. Choosing two different types also makes a failure readable: it shows at once whether the loaded item or the new one went missing.

I keep every current assertion and leave Open as it is. The new file theory uses a random name in the temp folder and deletes it in a finally block, matching the cleanup already used, so a failed assertion leaves nothing behind. The comment at the top should mention the buffer setup and both kinds of later session. If one of the new cases does fail, I would treat that as a finding about the storage classes and not loosen the expectation, since the RemoveAll comment already says replacement has to be asked for.

@@ -1,8 +1,9 @@
 /*
  * Stores items in a CompressedXmlDataSource file and in a CompressedXmlBuffer, then reads them
  * back by type. Open prepares a source with writer serializers and a reader initializator that
- * registers activators for each reader version. Each test writes in one session, disposes it, and
- * reads in a fresh one.
+ * registers activators for each reader version; OpenBuffer prepares a buffer for the basic types.
+ * Each test writes in one session, disposes it, and reads in a fresh one. A later session either
+ * replaces what was stored or adds to it, and both are covered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,18 @@
 			return source;
 		}
 
+		/// <summary>
+		/// A buffer set up for both writing and reading the basic types, so a test can load data
+		/// into it and then store more.
+		/// </summary>
+		static CompressedXmlBuffer OpenBuffer()
+		{
+			var buffer = new CompressedXmlBuffer(null);
+			LorsaRa.Common.Helper.AddXMLBasicTypeSerializators(buffer.Writer);
+			buffer.Reader.Initializators.Add(reader => LorsaRa.Common.Helper.AddXMLBasicTypeDeserializators(reader.Version, reader.Activators, reader.XmlParsers));
+			return buffer;
+		}
+
 		[Theory]
 		[InlineData(XMLDataSourceBase.WriteFormat.Xml)]
 		[InlineData(XMLDataSourceBase.WriteFormat.Compressed)]
@@ -58,6 +71,8 @@
 					Assert.Equal("Hall", item["Name"]);
 					Assert.Equal(3.5, item["Height"]);
 					Assert.Equal(new[] { "second" }, source.Query<string>().ToArray());
+					// Those two are all the file holds.
+					Assert.Equal(2, source.Query<object>().Count());
 					// What was stored before is replaced, not added to.
 					source.RemoveAll();
 					source.Store("only");
@@ -75,26 +90,68 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(XMLDataSourceBase.WriteFormat.Xml)]
+		[InlineData(XMLDataSourceBase.WriteFormat.Compressed)]
+		[InlineData(XMLDataSourceBase.WriteFormat.Binary)]
+		public void ALaterSessionAddsToWhatTheFileHolds(XMLDataSourceBase.WriteFormat format)
+		{
+			var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				using (var source = Open(format, file))
+				{
+					source.Store(new Dictionary<string, object> { ["Name"] = "Hall" });
+					source.Store("first");
+				}
+				// Without RemoveAll the new item joins the earlier ones. Nothing is queried here,
+				// so the session has to keep items it was never asked for.
+				using (var source = Open(XMLDataSourceBase.WriteFormat.Unknown, file))
+				{
+					source.Store("second");
+				}
+				using (var source = Open(XMLDataSourceBase.WriteFormat.Unknown, file))
+				{
+					Assert.Equal("Hall", source.Query<Dictionary<string, object>>().Single()["Name"]);
+					// Sorted, because this test makes no claim about the order of the items.
+					Assert.Equal(new[] { "first", "second" }, source.Query<string>().OrderBy(text => text).ToArray());
+					Assert.Equal(3, source.Query<object>().Count());
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void BufferGivesItsDataToANewBuffer()
 		{
 			byte[] data;
-			using (var buffer = new CompressedXmlBuffer(null))
+			using (var buffer = OpenBuffer())
 			{
-				LorsaRa.Common.Helper.AddXMLBasicTypeSerializators(buffer.Writer);
 				buffer.Store(42);
 				// Flush hands back the buffer's stored data as bytes before the buffer is
 				// disposed.
 				data = buffer.Flush();
 			}
-			using (var buffer = new CompressedXmlBuffer(null))
+			using (var buffer = OpenBuffer())
 			{
-				buffer.Reader.Initializators.Add(reader => LorsaRa.Common.Helper.AddXMLBasicTypeDeserializators(reader.Version, reader.Activators, reader.XmlParsers));
 				// A new buffer starts empty; assigning Data loads the bytes taken from the first
 				// buffer.
 				Assert.Empty(buffer.Query<int>());
 				buffer.Data = data;
 				Assert.Equal(new[] { 42 }, buffer.Query<int>().ToArray());
+				// An item stored now is added to the loaded one.
+				buffer.Store("more");
+				data = buffer.Flush();
+			}
+			using (var buffer = OpenBuffer())
+			{
+				buffer.Data = data;
+				Assert.Equal(new[] { 42 }, buffer.Query<int>().ToArray());
+				Assert.Equal(new[] { "more" }, buffer.Query<string>().ToArray());
+				Assert.Equal(2, buffer.Query<object>().Count());
 			}
 		}
 	}
